Some element parameters cannot be reached through a property path. A parameter whose name contains a dot, such as "Approx. Area", is cut into two segments and never found. A parameter that shares its name with a public property or field, such as "Name", is always hidden by that member.

Key note paths should accept a segment in square brackets, so that "[Approx. Area]" and "[Name]" read the parameter with exactly that name and nothing else. On an object that is not an Element, such a segment should give null. Paths without a complete bracketed segment must resolve exactly as they do today.

GetPropertyValue walks a path by calling property.Split('.') and resolving one segment after another, starting at the element. For each segment it tries type.GetProperty first and type.GetField second, and the parameter lookup is only a fallback for an Element. That order is convenient for a path like "Category.Name", but it leaves two groups of parameters out of reach.

The first group is parameters with a dot in their name. Split knows nothing about parameter names, so every dot is a separator. Shared and project parameters are named by people, and abbreviations such as "Approx. Area" are ordinary names there. No spelling of the path keeps such a name together today.

The second group is parameters that share a name with a public member of the element's type. Because GetProperty runs first, a path of "Name" reads the Name property of the element, and the fallback is never reached. The property and the parameter of the same name can hold different things, and the path has no means of saying which one is wanted.

Both gaps come from the same cause: a segment is bare text that cannot say "this is a parameter name, take it literally". One piece of syntax can therefore close both. I use square brackets around the segment, because as far as I know Revit does not accept those characters in parameter names. The first closing bracket is then a reliable end marker, and no escape rule is needed for a bracket inside the name.

I considered trying the whole remaining path as a parameter name before splitting it. That would find "Approx. Area" without new syntax, but it would add a lookup that can win over a path which resolves through properties today, and it would do nothing for "Name". Putting parameters ahead of properties would help "Name", but it would change the result of existing paths. An explicit marker leaves the choice to whoever writes the path.

Take "Approx. Area" on a wall as the first example. The present Split gives "Approx" and " Area". Assuming the wall has no member or parameter called "Approx", the first segment resolves to nothing and the result is null. If a parameter called "Approx" does exist, its value comes back instead, which is worse because it looks like a valid answer. With the new code, "[Approx. Area]" is a single segment, propertyName becomes "Approx. Area", and the fallback looks for that exact name.

Take "[Name]" as the second example. At present the brackets are part of the name, so GetProperty("[Name]") and GetField("[Name]") both give null, and the parameter lookup probably finds nothing either. In the new code parameterOnly is true, so info and info2 are null without any reflection lookup, and the fallback receives "Name". A plain "Name" still goes to GetProperty first and reads the property.

The splitting moves into SplitPath, which asks FindSegmentEnd where each segment stops. A bracketed segment counts only if it starts with "[", has at least one character before the first "]", and that "]" is followed by a dot or by the end of the path. Anything else is cut at the next dot, as it is today. So "[Approx. Area" without a closing bracket still becomes "[Approx" and " Area", and "[]" stays an ordinary two-character name.

The plain case has to match Split exactly, including its empty segments. The loop in SplitPath runs while start is less than or equal to path.Length, so an empty path gives one empty segment and "Mark." gives "Mark" followed by an empty segment, just as Split does. A null path still fails with a NullReferenceException, now at path.Length rather than at the Split call. The comment that property must be non-null therefore stays true.

SplitPath keeps the brackets in the segment, and IsParameterSegment recognises them in the loop. Its test is that the first "]" is the last character and that the segment is longer than two characters, which agrees with the rule in FindSegmentEnd. The fallback still requires current to be an Element, so "Category.[Name]" gives null for a wall, because a Category is not an Element. The existing comment says that later segments are ignored once a parameter value is returned, and that applies to a bracketed parameter too.

The comments need to follow the behaviour. The header describes one lookup order for every segment, so it has to mention the bracketed form, and the property argument deserves a description because the syntax is now part of what a caller can write. The comment above the fallback speaks only of unknown names, while a bracketed name on a non-Element now also ends there. One point still has to be checked: whether any code that builds these paths uses square brackets as markers of its own and passes them through.

Existing tests already expect "Walls" for "Category.Name", "W-7" for "Mark" and null for "Category.NoSuchMember" on a wall, and all three paths split as before. New tests should pin down that "[Mark]" gives the same value as "Mark", that a bracketed name with a dot finds its parameter, and that a bracketed name shared with a property returns the parameter's value. Two more should cover "Category.[Name]" giving null, and an unclosed bracket being treated as ordinary text.

@@ -2,8 +2,11 @@
  * Resolves a dotted path against an element by reflection. Each segment is looked up first as a
  * public property, then as a public field, and finally, for an Element, as a parameter name. The
  * value of the last segment reached is returned, and null when a step resolves to nothing.
+ * A segment in square brackets, such as "[Approx. Area]", is looked up only as a parameter name
+ * and may contain dots.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using LanmeNo.ElementUtils;
@@ -20,6 +23,11 @@
         /// <summary>
         /// Gets the value of specified property from element parameter
         /// </summary>
+        /// <param name="e">Element the path starts from</param>
+        /// <param name="property">
+        /// Dotted path of property, field or parameter names. A name in square brackets is matched
+        /// against parameters only and may contain dots, for example "[Approx. Area]"
+        /// </param>
         public static object GetPropertyValue(Element e, string property)
         {
             object oValue = null;
@@ -27,14 +35,20 @@
 
             // Example: "Category.Name" reads e.Category and then its Name. "Mark" has no such
             // property or field, so the "Mark" parameter value is returned and any later segments
-            // are ignored. e and property must be non-null.
-            foreach (string propertyName in property.Split('.'))
+            // are ignored. "[Name]" skips the Name property and reads the "Name" parameter.
+            // e and property must be non-null.
+            foreach (string segment in SplitPath(property))
             {
+                // The brackets only mark the segment; the parameter name is the text between them.
+                bool parameterOnly = IsParameterSegment(segment);
+                string propertyName = parameterOnly
+                    ? segment.Substring(1, segment.Length - 2)
+                    : segment;
                 Type type = current.GetType();
                 // Reset for each segment, so a segment that fails to resolve returns null rather
                 // than the previous segment's value.
                 oValue = null;
-                PropertyInfo info = type.GetProperty(propertyName);
+                PropertyInfo info = parameterOnly ? null : type.GetProperty(propertyName);
                 if (info != null)
                 {
                     oValue = info.GetValue(current, null);
@@ -50,7 +64,7 @@
                 }
                 else
                 {
-                    FieldInfo info2 = type.GetField(propertyName);
+                    FieldInfo info2 = parameterOnly ? null : type.GetField(propertyName);
                     if (info2 != null)
                     {
                         oValue = info2.GetValue(current);
@@ -67,7 +81,8 @@
                     else
                     {
                         // The parameter fallback applies only to an Element that has a Parameters
-                        // property; any other object with an unknown name ends the walk with null.
+                        // property; any other object with an unknown or bracketed name ends the
+                        // walk with null.
                         PropertyInfo ppar = type.GetProperty("Parameters");
                         if (ppar != null && current is Element)
                         {
@@ -109,5 +124,51 @@
             }
             return oValue;
         }
+
+        /// <summary>
+        /// Tells whether a path segment is a parameter name in square brackets
+        /// </summary>
+        private static bool IsParameterSegment(string segment)
+        {
+            return segment.Length > 2
+                && segment[0] == '['
+                && segment.IndexOf(']') == segment.Length - 1;
+        }
+
+        /// <summary>
+        /// Splits a path at its dots, except for the dots inside a segment in square brackets
+        /// </summary>
+        private static List<string> SplitPath(string path)
+        {
+            var segments = new List<string>();
+            int start = 0;
+            // start equals path.Length after a trailing dot, which yields an empty last segment.
+            while (start <= path.Length)
+            {
+                int end = FindSegmentEnd(path, start);
+                segments.Add(path.Substring(start, end - start));
+                start = end + 1;
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Gets the index just after the segment which begins at start
+        /// </summary>
+        private static int FindSegmentEnd(string path, int start)
+        {
+            if (start < path.Length && path[start] == '[')
+            {
+                // Brackets count only when they enclose a name and the whole segment; otherwise
+                // they are ordinary characters and the segment ends at the next dot.
+                int close = path.IndexOf(']', start);
+                if (close > start + 1 && (close + 1 == path.Length || path[close + 1] == '.'))
+                {
+                    return close + 1;
+                }
+            }
+            int dot = path.IndexOf('.', start);
+            return dot < 0 ? path.Length : dot;
+        }
     }
 }
